Payroll codes, absence codes and holidays can be filled with values that make no sense, and the models accept them silently. A code or holiday without a name, an absence code with a negative default time and a holiday whose date was never set all pass standard data annotations validation. For imported rows, nothing ties a problem to its row either. Validating one of these models should report each such problem in plain words, name the field at fault and, for imported codes, give the row number. Sound records must pass as before.

The payroll code, absence code and holiday code models are plain property bags. Their constructors set a record status, and the holiday one also sets HolCdProcessed to "N", but none of the three class declarations offers a way to say that the contents are wrong. A record with no name is as acceptable to the type as a complete one, so the first complaint probably comes from much further along, where the context is gone.

That matters most for the two models that carry ImportRowNumber. The number is evidently there so that a record can be traced back to its line in an imported file, yet nothing in the model turns it into a message. Someone importing a long list with one nameless code needs to hear which row to fix, and the model is the one object that holds both the row and the faulty value.

I want the checks to live on the models, through IValidatableObject. That is the standard hook in System.ComponentModel.DataAnnotations, so Validator.TryValidateObject picks it up, and so does the model validation of the web framework. Callers get a list of ValidationResult objects with member names, and nobody has to learn a new convention.

The obvious alternative is to put Required and Range attributes on the properties. Their messages are fixed templates, though, and cannot take in ImportRowNumber or quote the code next to the missing name. Throwing from setters or constructors is worse: these objects are created blank and filled property by property, so a half-filled instance is normal, and a deserialiser would fail at the first bad field instead of collecting all of them.

I keep the rules to values that cannot be right. A payroll code needs a name; an absence code needs a name and a default time that is not negative; a holiday needs a name and a date. I deliberately do not demand PayCdPayrollCode, because a code may have a name before it has an export code, and I have no ground for calling that an error. When the code is present it serves to identify the record in the message.

Take a payroll code with ImportRowNumber 7, PayCdPayrollCode "REG" and no PayCdName. Today the class supplies no check of its own, so the missing name goes unreported. With the new check, validation fails with "Row 7: Payroll code 'REG' has no name." and points at PayCdName. If the code is blank too, the text becomes "Row 7: The payroll code has no name."

An absence code from row 12 with a blank name and a default time of -480 gets both complaints at once: "Row 12: The absence code has no name." and "Row 12: The absence code has a negative default time (-480)." I print the raw number and no unit, since the property does not state one. With the name "Sick" only the second remains, and it then starts with "Row 12: Absence code 'Sick'". A default time of zero stays fine, because that is simply what an untouched int holds.

The row prefix is needed by two models, so I put it in one small internal helper instead of writing the condition in several places. It adds the prefix only for numbers above zero. Zero is the default of the property, so a code typed in by hand gets the bare sentence and not a misleading "Row 0". If some importer counts from zero, its first row would lose the prefix; I think that is unlikely, but it is worth checking.

The holiday date needs slightly more care. HolCdDate is not nullable, so an unset date shows up as DateTime.MinValue and not as null. The holiday client also runs the date through a conversion, dto.HolCdDate = In(dto.HolCdDate), which probably shifts time zones. An unset date could therefore arrive a few hours past the minimum. Comparing only the date part with DateTime.MinValue catches both forms, and no real holiday falls on the first day of year one. A freshly constructed holiday yields "The holiday has no name." and "The holiday has no date."

The visible consequence for callers is that wherever validation runs automatically, such a record is now refused with these messages. That is the intent, but it deserves saying plainly. Code that never validates sees no difference: the properties and the constructor defaults stay, and signatures such as Post(AbsenceCodeModel abscd) still compile. Whether any flow posts a deliberately incomplete record, for instance only an id, still has to be checked.

Subclasses are the other thing to consider. PostAs on the holiday client accepts any TT derived from HolidayCodeModel, so there are probably richer variants. I make Validate virtual, so that a derived model can call the base checks and add its own. The opening comment of the file also says that these carriers have no methods beyond constructors and aliases, which stops being true, so it has to mention that the three code models check themselves.

Tests should run Validator.TryValidateObject on each model and compare the exact message texts and member names, since the wording is the point here. I would cover a complete record that passes, whitespace as a name, a payroll code with and without its code, row numbers 0 and 7, default times of -1 and 0, and a holiday dated DateTime.MinValue plus five hours. One absence case should have both faults, to pin down that the checks collect everything and do not stop at the first.

@@ -1,6 +1,7 @@
 /*
- * Plain data carriers for clock devices and payroll setup, with no methods beyond constructors and
- * a few property aliases. Most constructors replace null strings with empty strings, set
+ * Plain data carriers for clock devices and payroll setup. Beyond constructors and a few property
+ * aliases, the payroll, absence and holiday code models also check themselves and report what is
+ * wrong with them. Most constructors replace null strings with empty strings, set
  * non-nullable DateTime fields to DateTime.MinValue and nullable dates to null, and set
  * RecordStatus to 1, so a new instance reads as blank rather than null. The payroll, absence and
  * holiday models instead default their record status to WebbEnums.RecordStatusEnum.Available.
@@ -435,7 +436,17 @@
         public Int16 PayrollPayPeriodStartDayOfWeek { get; set; }
     }
 
-    public class PayrollCodeModel
+    /// <summary>
+    /// Puts the import row in front of a validation message. A record that did not come from an
+    /// import has row 0 and gets the message unchanged.
+    /// </summary>
+    internal static class ImportRowMessage
+    {
+        public static string For(int importRowNumber, string message)
+            => importRowNumber > 0 ? $"Row {importRowNumber}: {message}" : message;
+    }
+
+    public class PayrollCodeModel : IValidatableObject
     {
         public int ImportRowNumber { get; set; }
         public int PayCdId { get; set; }
@@ -481,6 +492,20 @@
             // New codes start with the Available record status, while PayCdRowVersion and the
             // strings stay null.
             PayCdRecordStatus = (int)WebbEnums.RecordStatusEnum.Available;
+        }
+
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A missing PayCdPayrollCode is not an error; it only makes the message less specific.
+            if (string.IsNullOrWhiteSpace(PayCdName))
+            {
+                var subject = string.IsNullOrWhiteSpace(PayCdPayrollCode)
+                    ? "The payroll code"
+                    : $"Payroll code '{PayCdPayrollCode}'";
+                yield return new ValidationResult(
+                    ImportRowMessage.For(ImportRowNumber, $"{subject} has no name."),
+                    new[] { nameof(PayCdName) });
+            }
         }
     }
 
@@ -495,7 +520,7 @@
         public string PayCdName { get; set; }
     }
 
-    public class AbsenceCodeModel
+    public class AbsenceCodeModel : IValidatableObject
     {
         public int ImportRowNumber { get; set; }
         public int AbsCdId { get; set; }
@@ -572,9 +597,28 @@
             // and the strings at null.
             AbsCdRecordStatus = (int)WebbEnums.RecordStatusEnum.Available;
         }
-    }
-
-    public class HolidayCodeModel
+
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(AbsCdName);
+            if (!hasName)
+            {
+                yield return new ValidationResult(
+                    ImportRowMessage.For(ImportRowNumber, "The absence code has no name."),
+                    new[] { nameof(AbsCdName) });
+            }
+
+            if (AbsCdDefaultTime < 0)
+            {
+                var subject = hasName ? $"Absence code '{AbsCdName}'" : "The absence code";
+                yield return new ValidationResult(
+                    ImportRowMessage.For(ImportRowNumber, $"{subject} has a negative default time ({AbsCdDefaultTime})."),
+                    new[] { nameof(AbsCdDefaultTime) });
+            }
+        }
+    }
+
+    public class HolidayCodeModel : IValidatableObject
     {
         public int HolCdId { get; set; }
         public string HolCdName { get; set; }
@@ -592,6 +636,23 @@
             // and its other strings, including AbsenceCode, start null.
             HolCdProcessed = "N";
         }
+
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(HolCdName);
+            if (!hasName)
+            {
+                yield return new ValidationResult("The holiday has no name.", new[] { nameof(HolCdName) });
+            }
+
+            // Only the date part is compared, so an unset date that a time zone conversion has
+            // moved by some hours is still recognised.
+            if (HolCdDate.Date == DateTime.MinValue)
+            {
+                var subject = hasName ? $"Holiday '{HolCdName}'" : "The holiday";
+                yield return new ValidationResult($"{subject} has no date.", new[] { nameof(HolCdDate) });
+            }
+        }
     }
 
     /// <summary>
